When a conversion between two COBOLData fields reports a nonzero status, the target field has already been overwritten by the time the caller sees that status. A statement with ON SIZE ERROR needs the opposite: the receiving field must keep its old contents. Callers should be able to ask for that, per call, on every field-to-field conversion from external or internal floating that reports a status: to binary, packed decimal and zoned decimal, and from internal to external floating. The returned status stays the same, and existing calls must keep behaving as they do today.

The field-to-field JMP2EFBI converts the source, copies the resulting array into outData.Block at outData.Offset, and only then returns status. Its own comment says it plainly: a caller that sees a nonzero status still finds the field already overwritten. The field-to-field JMP2IFBI has the same order, and its comment says that bytes are written even when status is nonzero. So the status tells the caller that something went wrong, but too late to protect the field.

This matters because COBOL has a rule for exactly this case. When an arithmetic statement has an ON SIZE ERROR phrase and the size error occurs, the receiving item keeps its previous value. Without help from these methods, the calling code has to save the target bytes before each conversion and put them back after a nonzero status. That is easy to forget, and it needs knowledge of how many bytes the conversion writes, which only the returned array decides.

I cannot simply skip the copy on every nonzero status. A plain MOVE to a field that is too small is expected to store something, and existing callers may rely on the bytes they get now. The behaviour therefore has to be something the caller requests. I add a variant of each affected conversion with one more argument, a bool named keepOnError, and leave the five-argument methods as they are.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt. A separate overload avoids that. It also cannot disturb overload resolution, because a call with five arguments never matches a method that requires six.

The flag is a bool rather than a differently named method, because code that drives these conversions probably knows at the call whether the statement has a size error phrase. It can then pass that fact straight through. With keepOnError set to false, the new variants store the result whatever the status is, just as JMP2EFBI does today.

The decision itself belongs in one place. A private helper, StoreResult, takes the target field, the converted bytes, the status and the flag. It copies when status is 0 or keepOnError is false, and it returns status unchanged. Each new overload builds its wrapper, runs the conversion and returns what StoreResult returns, so seven methods cannot drift apart on the condition.

The set of conversions is those where both sides are COBOLData and the conversion call has an out status parameter. From ExternalFloating that means ToBinary, ToPackedDecimal and ToZoneDecimal. From InternalFloating it means the same three plus ToExternalFloating. A conversion without a status can never report an error, so the flag would have no effect there and I add no variant for it.

I leave the overloads with a native side alone. An out Int16 must be assigned before the method returns, so keeping an old value through an out parameter is not possible. For a Single or Double source the flag would make sense, but such a value can already be wrapped in a COBOLData over BitConverter.GetBytes, as the arithmetic tests do. The class summary names the field-to-field scope, so nobody has to guess at it.

Take a 4-byte binary field at offset 0 that holds 12345, and an external floating source for which ToBinary reports a nonzero status with a 4-byte result. Under the present JMP2EFBI, ByteBlock.Copy writes those 4 bytes over 12345, and the method then returns the status. With keepOnError set to true, the condition status == 0 || !keepOnError is false, the copy is skipped, the field still reads 12345, and the caller gets the same status.

A second case is already known from the tests: JMP2IFEF returns 16 for double.PositiveInfinity with an 11-byte external target. Suppose the target holds the text +001.25E-99 beforehand. The existing five-argument call probably replaces that text with whatever ToExternalFloating produces for infinity. The new variant with true also returns 16, but all 11 characters stay as they were. For -0.5, where the status is 0, both calls store the same bytes.

The helper treats every nonzero status as an error, not only 16. I do this because the status reaches the caller as a plain int and the present comments draw the line at nonzero. If one of the conversions uses a small nonzero code for a harmless condition, such as dropped fraction digits, a caller that passes true would lose that store. The codes set by the ToBinary and ToPackedDecimal families still have to be checked for this.

An exception is a separate matter. If a constructor or a conversion call throws, control never reaches StoreResult, so the target is untouched whatever the flag says. A source and target that share storage are no problem either, because the conversion has finished and returned its own array before the store is decided. The protection covers the whole returned array, since the copy happens completely or not at all.

Two comments need attention. The class summary says that overloads sharing a name differ only in whether each side is a field or a native value, which stops being true, so it has to describe the extra flag. It also speaks of every method starting its status at 0, which StoreResult does not do, so the sentence has to be about public methods. The comment at the end of JMP2EFBI remains correct, but it is the natural place to point to the variant that leaves the field alone.

Tests should pin three things for each of the seven conversions. With a source that gives a nonzero status and keepOnError true, the prefilled target must be byte for byte unchanged and the status must equal that of the five-argument call. With the same source and false, the target must match the five-argument result. With a source that converts cleanly and true, the new value must be stored. A nonzero offset into a larger block is worth including, to confirm that neighbouring bytes are left alone.

@@ -3,13 +3,30 @@
 namespace Pelvitia.COBOL.Runtime.Nucleus
 {
     /// <summary>
-    /// Overloads that share a name differ only in whether each side is a COBOLData field or a
-    /// native .NET value, so the compiler picks the variant from the argument types. Every method
+    /// Overloads that share a name differ in whether each side is a COBOLData field or a
+    /// native .NET value, so the compiler picks the variant from the argument types. The
+    /// field-to-field conversions that report a status also have a variant with a trailing
+    /// keepOnError flag: when it is true and the status is nonzero, the target field is not
+    /// written, as ON SIZE ERROR requires. Every public method
     /// starts its int status at 0 and changes it only when the conversion call it makes has an out
     /// status parameter. Calls need no set-up and no particular order.
     /// </summary>
     public class FloatConvert
     {
+        // Stores a converted value in the target field and hands the status back. With
+        // keepOnError set, a nonzero status leaves the field as it was.
+        private static int StoreResult(
+            COBOLData outData, byte[] outValue,
+            int status, bool keepOnError)
+        {
+            if (status == 0 || !keepOnError)
+            {
+                ByteBlock.Copy(outData.Block, outData.Offset, outValue, 0,
+                    outValue.Length);
+            }
+            return status;
+        }
+
         // external floating => binary
         public static int JMP2EFBI(
             ProgramControl.ILI iLI,
@@ -35,8 +52,24 @@
             ByteBlock.Copy(outData.Block, outData.Offset, outValue, 0,
                 outValue.Length);
             // The copy happens before this return whatever status ToBinary gave, so a caller that
-            // sees a nonzero status still finds the field already overwritten.
-            return status;
+            // sees a nonzero status still finds the field already overwritten. The overload with
+            // keepOnError set to true leaves the field alone in that case.
+            return status;
+        }
+
+        public static int JMP2EFBI(
+            ProgramControl.ILI iLI,
+            COBOLData inData, uint inInfo,
+            COBOLData outData, uint outInfo, bool keepOnError)
+        {
+            int status = 0;
+
+            ExternalFloating inValue =
+                new ExternalFloating(inData, (NumericInfo)inInfo);
+            byte[] outValue = inValue.ToBinary((NumericInfo)outInfo, outData.Length,
+                    out status);
+
+            return StoreResult(outData, outValue, status, keepOnError);
         }
 
         public static int JMP2EFBI(
@@ -110,6 +143,21 @@
             return status;
         }
 
+        public static int JMP2EFID(
+            ProgramControl.ILI iLI,
+            COBOLData inData, uint inInfo,
+            COBOLData outData, uint outInfo, bool keepOnError)
+        {
+            int status = 0;
+
+            ExternalFloating inValue =
+                new ExternalFloating(inData, (NumericInfo)inInfo);
+            byte[] outValue = inValue.ToPackedDecimal((NumericInfo)outInfo, outData.Length,
+                    out status);
+
+            return StoreResult(outData, outValue, status, keepOnError);
+        }
+
         // external floating => classic decimal
         public static int JMP2EFED(
             ProgramControl.ILI iLI,
@@ -129,6 +177,21 @@
             ByteBlock.Copy(outData.Block, outData.Offset, outValue, 0,
                 outValue.Length);
             return status;
+        }
+
+        public static int JMP2EFED(
+            ProgramControl.ILI iLI,
+            COBOLData inData, uint inInfo,
+            COBOLData outData, uint outInfo, bool keepOnError)
+        {
+            int status = 0;
+
+            ExternalFloating inValue =
+                new ExternalFloating(inData, (NumericInfo)inInfo);
+            byte[] outValue = inValue.ToZoneDecimal((NumericInfo)outInfo, outData.Length,
+                    out status);
+
+            return StoreResult(outData, outValue, status, keepOnError);
         }
 
         // external floating => internal floating
@@ -355,6 +418,21 @@
 
         public static int JMP2IFBI(
             ProgramControl.ILI iLI,
+            COBOLData inData, uint inInfo,
+            COBOLData outData, uint outInfo, bool keepOnError)
+        {
+            int status = 0;
+
+            InternalFloating inValue =
+                new InternalFloating(inData, (NumericInfo)inInfo);
+            byte[] outValue = inValue.ToBinary((NumericInfo)outInfo, outData.Length,
+                out status);
+
+            return StoreResult(outData, outValue, status, keepOnError);
+        }
+
+        public static int JMP2IFBI(
+            ProgramControl.ILI iLI,
             ref Single inData, uint inInfo,
             COBOLData outData, uint outInfo)
         {
@@ -588,6 +666,21 @@
             return status;
         }
 
+        public static int JMP2IFID(
+            ProgramControl.ILI iLI,
+            COBOLData inData, uint inInfo,
+            COBOLData outData, uint outInfo, bool keepOnError)
+        {
+            int status = 0;
+
+            InternalFloating inValue =
+                new InternalFloating(inData, (NumericInfo)inInfo);
+            byte[] outValue = inValue.ToPackedDecimal((NumericInfo)outInfo, outData.Length,
+                out status);
+
+            return StoreResult(outData, outValue, status, keepOnError);
+        }
+
         // internal floating => classic decimal
         public static int JMP2IFED(
             ProgramControl.ILI iLI,
@@ -644,6 +737,21 @@
             return status;
         }
 
+        public static int JMP2IFED(
+            ProgramControl.ILI iLI,
+            COBOLData inData, uint inInfo,
+            COBOLData outData, uint outInfo, bool keepOnError)
+        {
+            int status = 0;
+
+            InternalFloating inValue =
+                new InternalFloating(inData, (NumericInfo)inInfo);
+            byte[] outValue = inValue.ToZoneDecimal((NumericInfo)outInfo, outData.Length,
+                out status);
+
+            return StoreResult(outData, outValue, status, keepOnError);
+        }
+
         // internal floating => external floating
         public static int JMP2IFEF(
             ProgramControl.ILI iLI,
@@ -698,6 +806,21 @@
             ByteBlock.Copy(outData.Block, outData.Offset, outValue, 0,
                 outValue.Length);
             return status;
+        }
+
+        public static int JMP2IFEF(
+            ProgramControl.ILI iLI,
+            COBOLData inData, uint inInfo,
+            COBOLData outData, uint outInfo, bool keepOnError)
+        {
+            int status = 0;
+
+            InternalFloating inValue =
+                new InternalFloating(inData, (NumericInfo)inInfo);
+            byte[] outValue = inValue.ToExternalFloating((NumericInfo)outInfo,
+                outData.Length, out status);
+
+            return StoreResult(outData, outValue, status, keepOnError);
         }
 
         // binary => internal floating
